The picture-button test walks every button through its visual states (normal, hover, pressed, click on release, disabled) in one block of pixel and pointer steps. The ToolStrip item at the end of the same test repeats that block line for line, with only the surface and offset changed. The copy has already drifted: the strip item is never checked for exactly one click on release, although every button is. The state walk should be written once and used for both buttons and strip items, so a new picture control gets the same checks, click count included.

Today PictureButtonsPaintEachStateAndClick drives each of its twelve buttons through a fixed sequence. It reads the pixel at 2,2 and expects Normal, then moves the pointer to 3,3 and expects Hover. After mousedown it expects Pressed. After mouseup it expects one click, and after Enabled is set to false it expects Disabled. Later the test adds a NavigatorToolTipButtonRight to a ToolStrip and runs nearly the same steps. Every coordinate is shifted by the item's Bounds location, because the item is not a Control and has to be read and pointed at through the strip.

There are two problems. Eight of the nine steps appear twice, so a change to the state sequence has to be made in two places, for example reading a different corner or adding a step after re-enabling. The copies have also drifted. The strip version sends mouseup but asserts nothing about the click, so a ToolStrip item that paints its states correctly but never raises Click would pass. That is a real gap, since the click is what the navigator arrow exists for.

I want one private helper beside Pixel and Child that takes the surface to read and point at, the offset of the picture on that surface, a way to read the click count, and a way to disable the picture. A plain button passes itself and Point.Empty. The strip passes the strip and next.Bounds.Location. That offset-plus-surface shape already sits in the strip copy, where at is added to every coordinate. With an offset of zero it gives exactly the button coordinates: 0 + 2 = 2 for the pixel and 0 + 3 = 3 for the pointer. So the button checks read the same pixels as now.

The click count and the disable step are passed as delegates, a Func<int> and an Action, rather than as a Control or a ToolStripItem. Both types have Click and Enabled, but they share no base type that exposes them. Two overloads would bring the duplication back. The callers keep ownership of their own counters, which matches the existing style where the Click handler is attached next to a local int.

Take a button at Point.Empty first. The helper compares Pixel(button, 2, 2) to Normal and moves the pointer to button-relative 3,3. After mouseup it calls the delegate, which returns the captured clicks, expected to be 1. Then it runs button.Enabled = false and compares Pixel(button, 2, 2) to Disabled. That is the same order as now. For the strip item with Bounds at, say, 23,3, the helper reads strip pixel 25,5 and moves the pointer to strip point 26,6, as the current lines do. After mouseup it now also asserts that nextClicks is 1, which the current lines never check. Then next.Enabled = false runs before the Disabled check.

Some things stay outside the helper. MovePointerAway stays in the button loop after each call, because the strip step is the last in the test and never moved away before. The Bird check after the loop still uses buttons[11] with Enabled back to true. The helper leaves Enabled false, as the loop did. The foreach variable button is captured by the two lambdas within one iteration, and the helper runs them synchronously before the next iteration. Under C# 5 and later each iteration gets its own variable anyway. Pump(200) after adding the strip item stays where it is, and the Click handler is attached before it.

For comments, the loop comment that lists the states moves onto the helper's summary. The loop keeps a short note that the pointer goes away before the next button. The note that item Bounds are in strip coordinates stays beside the strip call, since that is why the strip is passed as the surface. The colour comment at the top still describes the corner colours and stays accurate.

The sharpened check is that the ToolStrip item reports exactly one Click after a mousedown and mouseup over it. Nothing is loosened. Every existing assertion still runs against the same pixel, in the same state, at the same moment.

@@ -190,6 +190,24 @@
                 return Color.FromArgb(bitmap.GetPixel(x, y).ToArgb());
         }
 
+        /// <summary>
+        /// Drives a picture drawn at the given point of the surface through normal, hover, pressed,
+        /// one click on release, and disabled, reading the pixel 2,2 past that point each time.
+        /// The pointer is left over the picture.
+        /// </summary>
+        private static void AssertPictureStates(Control surface, Point at, Func<int> clicks, Action disable)
+        {
+            Assert.Equal(Normal, Pixel(surface, at.X + 2, at.Y + 2));
+            MovePointer(surface, at.X + 3, at.Y + 3);
+            Assert.Equal(Hover, Pixel(surface, at.X + 2, at.Y + 2));
+            User("mousedown 1");
+            Assert.Equal(Pressed, Pixel(surface, at.X + 2, at.Y + 2));
+            User("mouseup 1");
+            Assert.Equal(1, clicks());
+            disable();
+            Assert.Equal(Disabled, Pixel(surface, at.X + 2, at.Y + 2));
+        }
+
         private static T Child<T>(Control root) where T : Control
         {
             foreach (Control child in root.Controls)
@@ -775,17 +793,9 @@
                 {
                     int clicks = 0;
                     button.Click += (s, e) => clicks++;
-                    // Each button is driven through normal, hover, pressed, one click on release,
-                    // and disabled. The pointer is moved away before the next button.
-                    Assert.Equal(Normal, Pixel(button, 2, 2));
-                    MovePointer(button, 3, 3);
-                    Assert.Equal(Hover, Pixel(button, 2, 2));
-                    User("mousedown 1");
-                    Assert.Equal(Pressed, Pixel(button, 2, 2));
-                    User("mouseup 1");
-                    Assert.Equal(1, clicks);
-                    button.Enabled = false;
-                    Assert.Equal(Disabled, Pixel(button, 2, 2));
+                    // Each button is driven through its states at its own corner. The pointer is
+                    // moved away before the next button.
+                    AssertPictureStates(button, Point.Empty, () => clicks, () => button.Enabled = false);
                     MovePointerAway();
                 }
 
@@ -798,18 +808,12 @@
                 var strip = Show(new ToolStrip { Dock = DockStyle.None, Size = new Size(100, 30) }, 10, 60);
                 var next = new NavigatorToolTipButtonRight();
                 strip.Items.Add(next);
+                int nextClicks = 0;
+                next.Click += (s, e) => nextClicks++;
                 Pump(200);
                 // The item's Bounds are in strip coordinates, so pixels and pointer moves are
-                // taken relative to the strip.
-                Point at = next.Bounds.Location;
-                Assert.Equal(Normal, Pixel(strip, at.X + 2, at.Y + 2));
-                MovePointer(strip, at.X + 3, at.Y + 3);
-                Assert.Equal(Hover, Pixel(strip, at.X + 2, at.Y + 2));
-                User("mousedown 1");
-                Assert.Equal(Pressed, Pixel(strip, at.X + 2, at.Y + 2));
-                User("mouseup 1");
-                next.Enabled = false;
-                Assert.Equal(Disabled, Pixel(strip, at.X + 2, at.Y + 2));
+                // taken relative to the strip. The item must also click once on release.
+                AssertPictureStates(strip, next.Bounds.Location, () => nextClicks, () => next.Enabled = false);
             });
         }
 
